Page authors who size the control have no way to learn how wide it must be for the toolbar to stay on one row. If they guess too narrow, the items wrap and the toolbar takes extra height. The toolbar should report the smallest control width that keeps all its items on a single row, and zero when there is no toolbar to lay out. Existing layout results must not change.

The height calculation walks the items and closes a row when `currentWidth + currentItem.m_Size.Width` is greater than `availableWidth`. So whether the toolbar takes one row or more depends on the item widths and on how wide the control is. Nothing among the public properties gives that threshold. A page author who wants a single row has to add up item widths by hand, and also has to know that the view background takes part of the width.

I want a read-only `SingleRowWidth` next to the other public properties. It sums the item widths and adds `ViewBackground.Width`, which is the control width at which the wrapping test never fires. I considered a method that returns the height for any given width, but the author would then have to probe widths until the height stopped shrinking, and the wrapping walk would have to be pulled apart to serve it. The threshold has a direct answer, so a plain sum is simpler. I also don't want a stored value: it would go stale as items change, and it would add a field to a class that gets serialized.

The comment above the wrapping test already gives an example: three 22-wide items in an available width of 50 reach 22, 44 and 66, so the third starts row two. With a view background width of 4, that available width means a control 54 wide, and today the author learns only that the toolbar has wrapped. `SingleRowWidth` gives 66 + 4 = 70 for the same items. At 70 the available width is 66, and 44 + 22 > 66 is false, so all three stay together. At 69 it is 65, and the third item wraps.

That result depends on the comparison being strict. If someone later turned it into greater-or-equal, the reported width would be one unit too small without any visible error. I therefore add a remark at the test saying that an exact fit stays on the row and that `SingleRowWidth` relies on it. The test itself is untouched, so the controller, which reads `Toolbar.Height` and calls `Toolbar.WriteCommands`, gets the same results as before.

A hidden or empty toolbar reports 0, because nothing is laid out and no width is needed. A toolbar without a control also reports 0, since the background width comes from the control's settings and a public property should be safe to read at that point. The sum is only as good as the item sizes at the time of reading; they are probably set when the items are created, but that still has to be checked. A test should pin 70 for the example, a one-row height at 70, a two-row height at 69, and 0 for the hidden, empty and detached cases.

@@ -81,6 +81,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the smallest control width at which all toolbar items fit on a single row, including
+		/// the view background width. Example: three 22-wide items plus a background width of 4 give 70.
+		/// Returns 0 if the toolbar is hidden, has no items or is not attached to a control.
+		/// </summary>
+		public int SingleRowWidth
+		{
+			get 
+			{
+				// Without a control there is no view background to account for.
+				if (m_Control == null || !HasItems)
+				{
+					return 0;
+				}
+
+				int itemsWidth = 0;
+				int count = m_Items.Count;
+				for (int i = 0; i < count; i++)
+				{
+					NToolbarItem item = (NToolbarItem)m_Items[i];
+					itemsWidth += item.m_Size.Width;
+				}
+
+				return itemsWidth + m_Control.ServerSettings.Css.ViewBackground.Width;
+			}
+		}
+
 		#endregion
 
 		#region ProtectedProperties
@@ -165,6 +192,7 @@
                     // The row closes before the item that overflows, so that item starts the next
                     // row. Example: available width 50 and three 22-wide items give 22, 44, 66;
                     // the third item starts row two, so total height is 44 plus the background height.
+                    // An item that fits exactly stays on the row; SingleRowWidth relies on this.
                     if (currentWidth > 0 && currentWidth + currentItem.m_Size.Width > availableWidth)
                     {
                         totalHeight += currentMaxHeight;
